The balance sheet category service only changes categories one at a time. A screen that edits a company's whole category list has to work out for itself which entries are new, changed or gone, and anything it forgets to delete stays on the balance sheet. We want to hand the service a company and its full list of categories and have the stored set match it: missing ones deleted, known ones updated, new ones inserted. A list containing another company's category must be refused before anything is written. Committing stays with the caller, and existing operations behave as before.

The service offers Insert, Update and Delete for one BalanceSheetCategory at a time, and none of the three commits; CommitChanges does that by forwarding to the repository. That suits a single correction, but a company's categories make sense as a set, because together they form the structure of its balance sheet. Nothing here accepts a set, so every caller that edits a whole list has to compare it with the stored rows and pick the right call for each entry.

The easiest part of that comparison to miss is the deletion. Suppose company 105 has 5001 "Current assets" and 5002 "Fixed assets" stored, and the edited list holds 5001 renamed to "Current assets and cash" plus a new 5003 "Long-term debt" with IsAsset false. A caller that walks its list with Update and Insert gets 5001 and 5003 right and leaves 5002 in place, since no entry in the list points to it. The result is three categories where the user asked for two.

I put the comparison into the service as SaveForCompany, which takes the company id and the complete list. For the example above, the listed ids are 5001 and 5003 and the stored ids are 5001 and 5002. So 5002 goes to Delete, 5001 to Update and 5003 to Insert. After the caller's CommitChanges the company should hold exactly the two listed categories.

The alternative is to delete every stored row of the company and insert the list afresh. It is shorter, but it would discard rows that merely changed their name, and anything that refers to a category by BSCategoryId probably would not survive that. Matching by id keeps an existing row as the same row, which is also how Update already treats it: it loads by BSCategoryId and assigns onto the loaded object.

Inside the new method I go through the service's own GetByCompany, Delete, Update and Insert rather than straight to the repository. They are virtual, so a subclass that overrides one of them sees the same calls it would see from separate edits. The price is an additional lookup for each updated or deleted row, because Update and Delete reload by id. A company's category list is probably short, so I accept that in exchange for a single path for each kind of write.

A list that contains a category of another company needs a firm answer. Overwriting its CompanyId would quietly move a category between companies, and passing it through would let a call made for 105 write to 106. I throw an ArgumentException instead. With companyId 105 and an entry whose CompanyId is 106, the message begins "Every category must belong to company 105." The check covers the whole list before GetByCompany is even called. That matters because writes wait in the repository until CommitChanges: a failure halfway through would leave pending deletions that a later, unrelated commit could pick up. It also means a caller has to fill in CompanyId on new entries, just as it must for a plain Insert.

An id that is not among the company's stored rows is treated as new, whatever its value. I do not reserve a particular number for new entries, because callers do choose their own keys; one inserts a category with BSCategoryId 5001 for company 105 and then reads it back by that id. If an unknown id already belongs to another company's row, the insert probably fails on the duplicate key, which is the same outcome as calling Insert directly. If a stored id is listed twice, both entries go to Update in order and the later one wins. An empty list removes everything the company has. That follows from the meaning of a complete list, but it is drastic enough to be stated in the summary comment.

The stored ids and the rows to delete are both collected before the first write, so neither depends on how the repository reacts to a deletion in progress. Deletions come first, then updates and insertions in list order. I do not commit at the end: the other write operations leave that to the caller, and this way a caller can still combine the save with other work. Uncommitted insertions made earlier on the same service may not show up in GetByCompany, which still has to be checked against the repository; committing before the save avoids the question.

Insert and Update currently repeat the same four assignments. With a set-wide save depending on both, a property added to one list and forgotten in the other would make new and existing categories in one save behave differently. I therefore move the assignments into a private CopyValues that both use. The order of assignment is the same, and a lookup that returns null in Update still throws on the line after it. The comment in Insert that speaks of properties "copied below" has to point to CopyValues instead, and the header comment should include the new operation.

A test should store 5001 and 5002 for company 105, save the list from the example, commit, and check that GetByCompany returns 5001 with its new name and 5003, but not 5002. A second should pass an entry for company 106, expect the ArgumentException, commit, and find the stored rows untouched. A category of another company should also survive a save for 105. IBalanceSheetCategoryService does not gain the operation here, so code that holds only the interface cannot reach it until the interface is extended; code that creates BalanceSheetCategoryService directly can use it at once.

@@ -2,9 +2,10 @@
  * Serves balance sheet categories by passing every read and write to a repository that the class
  * creates itself. Reads pass straight through. Insert copies the caller's four properties into a
  * fresh entity. Update and Delete first reload the stored row by BSCategoryId and then act on that
- * loaded object. None of Insert, Update or Delete calls CommitChanges, which forwards to the same
- * repository instance.
+ * loaded object. SaveForCompany builds on those three to replace the whole category set of one
+ * company. None of the four calls CommitChanges, which forwards to the same repository instance.
  */
+using System;
 using System.Collections.Generic;
 using Quamelor.Entities;
 using Quamelor.DataAccess;
@@ -19,6 +20,17 @@
         /// </summary>
         protected IBalanceSheetCategoryRepository balanceSheetCategoryRepository = new BalanceSheetCategoryRepository();
         
+        /// <summary>
+        /// The one list of properties that Insert and Update carry over from the caller's object.
+        /// </summary>
+        private static void CopyValues(BalanceSheetCategory source, BalanceSheetCategory target)
+        {
+            target.BSCategoryId = source.BSCategoryId;
+            target.CategoryName = source.CategoryName;
+            target.CompanyId = source.CompanyId;
+            target.IsAsset = source.IsAsset;
+        }
+
         #region IBalanceSheetCategoryService Members
 
         public virtual List<BalanceSheetCategory> GetAll()
@@ -39,12 +51,9 @@
         public virtual void Insert(BalanceSheetCategory balanceSheetCategory)
         {
             // The repository receives a new object rather than the caller's, so only the four
-            // properties copied below reach it; any other property keeps its default.
+            // properties in CopyValues reach it; any other property keeps its default.
             var newBalanceSheetCategory = new BalanceSheetCategory();
-            newBalanceSheetCategory.BSCategoryId = balanceSheetCategory.BSCategoryId;
-            newBalanceSheetCategory.CategoryName = balanceSheetCategory.CategoryName;
-            newBalanceSheetCategory.CompanyId = balanceSheetCategory.CompanyId;
-            newBalanceSheetCategory.IsAsset = balanceSheetCategory.IsAsset;
+            CopyValues(balanceSheetCategory, newBalanceSheetCategory);
 
             
             balanceSheetCategoryRepository.Insert(newBalanceSheetCategory, new string[0]);
@@ -58,10 +67,7 @@
             // assigned right after the lookup with no null check; a null result makes the next
             // line throw.
             var newBalanceSheetCategory = balanceSheetCategoryRepository.GetById(balanceSheetCategory.BSCategoryId, new string[0]);
-            newBalanceSheetCategory.BSCategoryId = balanceSheetCategory.BSCategoryId;
-            newBalanceSheetCategory.CategoryName = balanceSheetCategory.CategoryName;
-            newBalanceSheetCategory.CompanyId = balanceSheetCategory.CompanyId;
-            newBalanceSheetCategory.IsAsset = balanceSheetCategory.IsAsset;
+            CopyValues(balanceSheetCategory, newBalanceSheetCategory);
 
 
            balanceSheetCategoryRepository.Update(newBalanceSheetCategory, new string[0]);
@@ -87,6 +93,44 @@
             balanceSheetCategoryRepository.CommitChanges();
         }
         #endregion
+
+        /// <summary>
+        /// Makes the given list the complete category set of one company: stored categories that
+        /// are not listed are deleted, listed ones are updated or, if not stored yet, inserted.
+        /// An empty list removes every category of the company. The caller still has to call
+        /// CommitChanges.
+        /// </summary>
+        public virtual void SaveForCompany(int companyId, List<BalanceSheetCategory> balanceSheetCategories)
+        {
+            // The whole list is checked before the first write, so a refused list leaves no
+            // pending changes behind for a later CommitChanges.
+            var listedIds = new HashSet<int>();
+            foreach (var balanceSheetCategory in balanceSheetCategories)
+            {
+                if (balanceSheetCategory.CompanyId != companyId)
+                {
+                    throw new ArgumentException("Every category must belong to company " + companyId + ".", "balanceSheetCategories");
+                }
+                listedIds.Add(balanceSheetCategory.BSCategoryId);
+            }
+
+            var storedCategories = GetByCompany(companyId);
+            var storedIds = new HashSet<int>(storedCategories.ConvertAll(stored => stored.BSCategoryId));
+            var removedCategories = storedCategories.FindAll(stored => !listedIds.Contains(stored.BSCategoryId));
+
+            foreach (var removedCategory in removedCategories)
+            {
+                Delete(removedCategory);
+            }
+
+            foreach (var balanceSheetCategory in balanceSheetCategories)
+            {
+                if (storedIds.Contains(balanceSheetCategory.BSCategoryId))
+                    Update(balanceSheetCategory);
+                else
+                    Insert(balanceSheetCategory);
+            }
+        }
     }
 
     public class BalanceSheetCategoryService : BalanceSheetCategoryServiceBase
